While map data is copied from the SD card, the progress text only shows a file count and a percentage, so someone waiting cannot tell whether two minutes or an hour is left. Once enough files have finished to judge the pace, the progress text should carry a second line giving the approximate time remaining, in minutes or hours. It should reflect recent speed and stay current while one slow file is being copied. Until an estimate is possible, and when no files remain, the text should read exactly as it does now. Nothing else on the page should change.

The progress handler takes the total and finished file counts from the event, works out a percentage and writes one line into ProgressMessage. That is all the page learns about a running copy. A percentage answers how much is done, but the person standing in front of the device mostly wants to know how long to wait, and nothing here measures time at all.

There is a second gap in the same place. ProgressMessage is rewritten only when a file finishes. If one large file takes a minute, the text sits still for that minute. An estimate written only from that handler would go stale just when somebody is most likely to be looking at it, so I need both a measurement of pace and a way to refresh the text between files.

I put the result into ProgressMessage itself, as a second line, and do not add a separate bindable property. A new property would need the page to bind to it before anyone saw anything, whereas the existing text is already published through this property. The label showing it probably renders a line break without trouble, but its height on the page should be checked.

The only inputs I can rely on are the counts the handler already reads. I would prefer bytes, but nothing in this handler suggests that the download operation reports them, so pace is seconds per file. The present code casts the finished count to double for the percentage, and I let the helper accept doubles too, which avoids assuming the exact integer type of those counts.

Averaging over the whole copy is the simplest way to get a pace, but it reacts slowly when a run of small files gives way to large ones. I keep timed samples instead and measure across roughly the last minute. The oldest sample is dropped only when the one after it is itself at least a minute old, so the window still covers a full minute once that much has been seen. A plain cut-off at sixty seconds could throw away one long file and leave only a burst of tiny ones, and the estimate would then jump or vanish.

An estimate from too little data is worse than none. I ask for four samples, which means three measured gaps, and for at least five seconds between the oldest and newest. Until both hold, the text is the same count line as today. Measuring between finished files also leaves the time before the first one out of the pace, which is useful because that stretch may include preparation that does not repeat.

Take twelve files finishing at 10, 20, 30 and 40 seconds. Today the fourth event gives "4 / 12 files. (33.33%)" and nothing more. With the new code the samples span 30 seconds over three files, so ten seconds per file; eight files remain, about 80 seconds, and the text gains a second line, "About 2 minutes remaining." After the third file there are only three samples, so the text is still just "3 / 12 files. (25.00%)". After the eighth, about 40 seconds are left and the line reads "Less than a minute remaining."

For a longer copy, suppose 400 files remain at the same ten seconds each. That is about 4000 seconds, a little under 67 minutes, and rounding up gives "About 1 hour 7 minutes remaining." I round up to whole minutes because the figure is rough and a short overestimate annoys less than a promise that runs out. It also keeps the line from flickering with every file.

Between files, the time already spent on the current one has to count. I subtract it from that file's expected share, but never below zero. In the twelve-file case, 25 seconds into a slow fifth file, the estimate is 70 seconds for the seven files behind it. Subtracting the full 25 seconds from the total would pretend that one slow file makes the others faster. The cost is that the figure holds still while a file is overdue, which I accept as honest: at that point the page really does not know more.

To keep the text current I schedule a refresh every five seconds with a delayed task that goes back through the invoker, which is how event-driven property changes already reach this class. A platform timer would also work, but it would tie the view model to a running UI framework and make it harder to test. Each refresh checks IsDownloadInProgress first and reschedules itself only while that is true, so it ends by itself after completion. Before the first file finishes there is no count line to render, and the refresh leaves the starting text alone.

The clock starts immediately before StartSDCardDownload and stops in the completion handler, right where ProgressMessage is cleared. Samples are recorded only while it runs. That matters for an instance that never starts its own copy, such as the error-case one: if it receives progress events, it renders the plain count line and gathers no samples. A progress event handled after completion likewise gets no time line.

Counts that do not advance need care. If several events are handled after the operation has moved on, they could all read the same finished number, so a repeated count updates the remaining figure but adds no sample; otherwise the gap between two samples could be zero files. A count that goes backwards can only mean that counting has started over, so the old samples are discarded. When nothing remains, including an odd total of zero, there is no estimate and the line is formatted as it is today.

One compile detail decides the import. The file already imports Android.OS, which has a Process type, and System.Diagnostics has one as well. Importing that whole namespace for the stopwatch would make any bare use of Process ambiguous, so I alias only Stopwatch.

Tests should use an invoker that runs actions directly and a fake data manager that raises events. They should pin that the first three files give the unchanged one-line text, that a steady pace long enough to measure adds the second line, that the last file removes it again, and that after completion ProgressMessage stays empty even when a pending refresh fires. The last one protects against the most visible regression, a finished page that starts talking about remaining minutes. Because the clock is real, those cases need a few seconds of waiting; injecting a clock would change the constructor, and I do not think this feature justifies that.

@@ -1,13 +1,15 @@
 /*
  * Drives a page shown while map data is copied from the SD card. The constructor subscribes to the
  * data manager's progress and completion events and schedules the copy about one second later on
- * the invoker. Progress events rewrite ProgressMessage. The completion event ends the in-progress
+ * the invoker. Progress events rewrite ProgressMessage, and a refresh every few seconds keeps the
+ * time left in it current while a slow file is copied. The completion event ends the in-progress
  * state, unsubscribes both handlers and turns reported errors into HadErrors and a message.
  * CanContinue and CanExit are derived from IsDownloadInProgress and HadErrors, which is why those
  * two setters re-raise both. ForErrorCase builds an instance already stopped with an error, so the
  * delayed start returns without copying.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zennetia.Navigation.Locale;
 
@@ -18,6 +20,8 @@
 
 using Zennetia.Navigation.Logging;
 using Android.OS;
+// Only an alias, because System.Diagnostics has a Process type that clashes with Android.OS.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using System.ComponentModel.Design;
 using Zennetia.Navigation.Util;
@@ -28,8 +32,8 @@
     public class LocalDataDownloadPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Every event-driven property change passes through this invoker, as does the delayed
-        /// start.
+        /// Every event-driven property change passes through this invoker, as do the delayed start
+        /// and the periodic refresh of the progress text.
         /// </summary>
         private readonly IInvoker _invoker;
         private readonly IDataManager _dataManager;
@@ -40,6 +44,48 @@
         private Command _whenFinished;
         private Command _whenExited;
 
+        /// <summary>
+        /// Samples needed before a time estimate is shown. Four samples give three measured gaps
+        /// between finished files.
+        /// </summary>
+        private const int MinimumSamples = 4;
+
+        /// <summary>
+        /// Samples that together cover less time than this say too little about the pace.
+        /// </summary>
+        private static readonly TimeSpan MinimumSampledTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The pace is measured over about this much of the most recent copying.
+        /// </summary>
+        private static readonly TimeSpan PaceWindow = TimeSpan.FromMinutes(1);
+
+        private static readonly TimeSpan ProgressRefreshInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs from the start of this page's own copy until its completion. No samples are taken
+        /// and no estimate is given while it is stopped.
+        /// </summary>
+        private readonly Stopwatch _copyTimer = new Stopwatch();
+        private readonly List<ProgressSample> _samples = new List<ProgressSample>();
+        private double _remainingFiles;
+        private string _progressCounts;
+
+        /// <summary>
+        /// How many files were finished at a given time on the copy timer.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly double CompleteFiles;
+            public readonly TimeSpan Elapsed;
+
+            public ProgressSample(double completeFiles, TimeSpan elapsed)
+            {
+                CompleteFiles = completeFiles;
+                Elapsed = elapsed;
+            }
+        }
+
 
         /// <summary>
         /// Both flags are false while copying. Once stopped, exactly one is true: CanContinue with
@@ -178,8 +224,31 @@
                         return;
                     }
                     Logger.Log("1s delay has passed, starting download!");
+                    _copyTimer.Start();
                     _dataManager.StartSDCardDownload();
-
+                    ScheduleProgressRefresh();
+
+                });
+            });
+        }
+
+        /// <summary>
+        /// Re-renders the progress text after a short wait and then schedules itself again, so the
+        /// time left keeps moving between finished files. Ends once the copy is no longer in
+        /// progress.
+        /// </summary>
+        private void ScheduleProgressRefresh()
+        {
+            Task.Delay(ProgressRefreshInterval).ContinueWith((t) =>
+            {
+                _invoker.Run(() =>
+                {
+                    if (!IsDownloadInProgress)
+                    {
+                        return;
+                    }
+                    UpdateProgressMessage();
+                    ScheduleProgressRefresh();
                 });
             });
         }
@@ -204,16 +273,125 @@
         protected virtual void WhenSingleFileDownloadCompletes(object sender, SingleFileDownloadCompleteEventArgs e)
         {
             // Each finished file re-renders the progress text. For example, 3 of 12 files gives "3
-            // / 12 files. (25.00%)".
+            // / 12 files. (25.00%)". A second line with the time left follows once the pace of the
+            // copy is known.
             _invoker.Run(() =>
             {
                 var total = e.DownloadOperation.TotalFiles;
                 var complete = e.DownloadOperation.DownloadedFiles;
                 var percent = ((double)complete / total) * 100;
-                ProgressMessage = string.Format("{0} / {1} files. ({2:N2}%)", complete, total, percent);
+                _progressCounts = string.Format("{0} / {1} files. ({2:N2}%)", complete, total, percent);
+                RecordProgress(complete, total);
+                UpdateProgressMessage();
 
                 Logger.Log(string.Format("Progress update: {0} / {1} ({2:N2}%)", complete, total, percent));
             });
+        }
+
+        private void RecordProgress(double completeFiles, double totalFiles)
+        {
+            _remainingFiles = totalFiles - completeFiles;
+
+            if (!_copyTimer.IsRunning)
+            {
+                return;
+            }
+
+            if (_samples.Count > 0)
+            {
+                double previousFiles = _samples[_samples.Count - 1].CompleteFiles;
+                if (completeFiles == previousFiles)
+                {
+                    return;
+                }
+                if (completeFiles < previousFiles)
+                {
+                    // Counting has started over, so the old samples no longer apply.
+                    _samples.Clear();
+                }
+            }
+
+            var elapsed = _copyTimer.Elapsed;
+            _samples.Add(new ProgressSample(completeFiles, elapsed));
+
+            // The oldest sample goes only when the next one is old enough to cover the window by
+            // itself. One long file is therefore not forgotten after a burst of short ones.
+            while (_samples.Count > MinimumSamples && elapsed - _samples[1].Elapsed >= PaceWindow)
+            {
+                _samples.RemoveAt(0);
+            }
+        }
+
+        private void UpdateProgressMessage()
+        {
+            // No file has finished yet, so the initial text stays.
+            if (_progressCounts == null)
+            {
+                return;
+            }
+
+            var remaining = EstimateRemainingTime();
+            ProgressMessage = remaining.HasValue
+                ? _progressCounts + "\n" + DescribeRemainingTime(remaining.Value)
+                : _progressCounts;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is left to copy or the pace is not known well enough.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime()
+        {
+            if (!_copyTimer.IsRunning || _remainingFiles <= 0 || _samples.Count < MinimumSamples)
+            {
+                return null;
+            }
+
+            var oldest = _samples[0];
+            var newest = _samples[_samples.Count - 1];
+            var sampledTime = newest.Elapsed - oldest.Elapsed;
+            if (sampledTime < MinimumSampledTime)
+            {
+                return null;
+            }
+
+            double secondsPerFile = sampledTime.TotalSeconds / (newest.CompleteFiles - oldest.CompleteFiles);
+
+            // Time already spent on the current file shortens only that file's share. An overdue
+            // file must not eat into the time expected for the files after it.
+            double secondsOnCurrentFile = (_copyTimer.Elapsed - newest.Elapsed).TotalSeconds;
+            double currentFileSeconds = Math.Max(0, secondsPerFile - secondsOnCurrentFile);
+
+            return TimeSpan.FromSeconds(currentFileSeconds + secondsPerFile * (_remainingFiles - 1));
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes. For example, 80 seconds gives "About 2 minutes remaining."
+        /// </summary>
+        private static string DescribeRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+            {
+                return "Less than a minute remaining.";
+            }
+
+            int totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+
+            if (hours == 0)
+            {
+                return "About " + CountWithUnit(minutes, "minute") + " remaining.";
+            }
+            if (minutes == 0)
+            {
+                return "About " + CountWithUnit(hours, "hour") + " remaining.";
+            }
+            return "About " + CountWithUnit(hours, "hour") + " " + CountWithUnit(minutes, "minute") + " remaining.";
+        }
+
+        private static string CountWithUnit(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
         protected virtual void WhenSDCardDataDownloadCompletes(object sender, BundleDownloadCompleteEventArgs e)
@@ -226,6 +404,7 @@
             {
                 Message = "Map data has been copied!";
                 IsDownloadInProgress = false;
+                _copyTimer.Stop();
                 ProgressMessage = "";
 
                 // Unsubscribing here means later notifications from the data manager no longer
